When the connection carries no site name, AddPackage dies with a bare NullReferenceException that says nothing about the cause. By then the package ID, NAL path and site code are already set, so a caller that carries on can save a half-filled record. Save itself sends an instance to the provider even when no package was ever added.

A missing site name should give a clear InvalidOperationException naming the package and the missing value, and leave the object as it was. Save should refuse, with the same exception type, an instance lacking package ID, NAL path or site code, and say which are missing.

AddPackage writes PackageId, ServerNalPath and SiteCode first and only then reads the SiteName entry from the connection's NamedValueDictionary, calling ToString on whatever comes back. The comment above that line already admits the weakness: a null entry means a NullReferenceException before RefreshNow is set. The exception names neither the package nor the entry, so whoever reads it has to work back from a stack trace to find that the connection is the culprit.

The order makes it worse. Because the three caller-supplied values go in before the lookup, a failure leaves the instance carrying a package ID, path and site code but no new site name and no refresh request. Save just calls Put on the helper, so nothing stops a caller that swallowed the first error from committing that record. The same gap exists without any failure: the header says the expected order is construct, AddPackage, then Save, but a freshly constructed object can go straight to Put, and any complaint then comes from the provider rather than from us.

Take AddPackage("ABC00012", path, "ABC") on a new instance whose connection has a null SiteName. Today the caller gets a NullReferenceException and PackageId already reads ABC00012. With the change it gets an InvalidOperationException reading "Cannot add package 'ABC00012' to a distribution point: the connection has no 'SiteName' value.", and none of the fields has been assigned. If the caller ignores that and calls Save, it gets a second InvalidOperationException listing PackageID, ServerNALPath and SiteCode, and Put is not reached.

The lookup moves into a small private method, and AddPackage calls it before touching any property. That is simpler than setting the fields and undoing them on failure, since the values live on the WMI object and restoring them would mean more writes through the helper. An entry that is absent altogether, rather than null, may surface as a KeyNotFoundException, depending on how that dictionary's indexer behaves, which I would still check. I handle both: the lookup catches that one exception type and passes it along as the inner exception, so both cases end in the same message. I catch nothing broader, because other failures there would not mean a missing site name.

For Save I considered wrapping Put and rethrowing with the package ID in the text. That would change the exception type for every provider failure, and callers may well be catching the provider's own type, so I leave those exceptions alone. Checking up front avoids that and covers the case the class itself can recognise, namely that the fields AddPackage takes from its caller are not there. All missing names are gathered before throwing, so somebody who passed both an empty path and an empty site code learns of both at once. The message uses the WMI field names, since those are what one would compare against in the provider.

There are limits I accept. An empty but non-null site name still goes through as it does now, because I only want to turn a crash into a useful message, not add a new rule about site names. SiteName is likewise not part of the Save check. If AddPackage succeeded once and a later call fails, the earlier values stay and can still be saved; that is a complete record, so I think it is right.

The Save check reads the three properties through their getters, so it relies on the helper returning null or an empty string for an unset string field. That is probably how GetStringValue behaves, but it needs confirming. An object returned by ToDistributionPoint faces the same check: a queried result with all three values passes, while one lacking any of them is now refused. The header comment should mention the refusal, as it describes the order of use.

Tests should pin down a null and an absent SiteName entry, each giving an InvalidOperationException that contains the package ID, with PackageId, ServerNalPath and SiteCode unchanged afterwards. They should also cover Save on a blank instance, Save with only the site code missing so that just SiteCode is listed, and the ordinary path, where AddPackage fills its five fields including RefreshNow and Save reaches Put exactly once.

@@ -4,7 +4,8 @@
  * Each new object starts from a fresh instance created on the shared WqlConnectionManager.
  * ToDistributionPoint copies a queried result into such a fresh wrapper, and AddPackage fills the
  * fields needed to place a package on a distribution point. Save is the only member that calls
- * Put, so the expected order is construct, AddPackage, then Save.
+ * Put, so the expected order is construct, AddPackage, then Save. Save refuses an instance that
+ * has no package ID, server NAL path or site code.
  */
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
@@ -195,6 +196,33 @@
         }
 
         /// <summary>
+        /// Reads the SiteName entry of the connection's named values. An absent or null entry is
+        /// reported as an InvalidOperationException that names the package and the entry.
+        /// </summary>
+        private string GetConnectionSiteName(string appPackageId)
+        {
+            object siteName = null;
+            Exception cause = null;
+            try
+            {
+                siteName = _wmiConnection.NamedValueDictionary[PropertySiteName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                cause = ex;
+            }
+
+            if (siteName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add package '{0}' to a distribution point: the connection has no '{1}' value.",
+                    appPackageId, PropertySiteName), cause);
+            }
+
+            return siteName.ToString();
+        }
+
+        /// <summary>
         /// Builds a second wrapper rather than filling this one. The constructor creates a fresh
         /// instance, and each listed field is read from wmiObject through its own helper and
         /// assigned through the private setters. Save on the returned object then acts on that new
@@ -235,21 +263,38 @@
         /// </summary>
         internal void AddPackage(string appPackageId, string nalPath, string siteCode)
         {
+            // Looked up before any field is set, so a connection without a site name leaves this
+            // instance as it was.
+            var siteName = GetConnectionSiteName(appPackageId);
             PackageId = appPackageId;
             ServerNalPath = nalPath;
             SiteCode = siteCode;
-            // Reads the SiteName entry of the connection's named values. If that entry holds null,
-            // ToString throws a NullReferenceException before RefreshNow is set.
-            SiteName = _wmiConnection.NamedValueDictionary[PropertySiteName].ToString();
+            SiteName = siteName;
             RefreshNow = true;
         }
 
         /// <summary>
         /// Passes to the helper's Put. No other member here calls it, so values set by AddPackage
-        /// or the setters are committed only through this method.
+        /// or the setters are committed only through this method. Throws InvalidOperationException
+        /// before Put when the package ID, server NAL path or site code is missing.
         /// </summary>
         internal void Save()
         {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(PackageId))
+                missing.Add(PropertyPackageId);
+            if (string.IsNullOrEmpty(ServerNalPath))
+                missing.Add(PropertyServerNalPath);
+            if (string.IsNullOrEmpty(SiteCode))
+                missing.Add(PropertySiteCode);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the {0} instance: no value is set for {1}.",
+                    ClassName, string.Join(", ", missing)));
+            }
+
             _propertyHelper.Put();
         }
     }
